The result list has ShowBehindText and ShowAheadText properties, and the main form has menu entries to toggle them and saves them in the config. They do nothing visible. Toggling either one only repaints the list. The original-text and replaced-text columns always hold the full behind-text, match and ahead-text, because they are built once when rows are added.

Hiding a side of the context should remove it from both text columns at once, for rows already in the list and rows added later. When a result's replacement changes, the rebuilt column should follow the current choice too.

The list keeps two flags, showAheadText and showBehindText, both true by default. The ShowAheadText and ShowBehindText setters store the new value and call Invalidate(). Nothing that builds column text reads either flag.

AddRange builds the second column as BehindText + BeforeReplace + AheadText and the third as BehindText + AfterReplace + AheadText. greppedData_ResultChanged rebuilds the third column with the same three-part concatenation. So the flags exist and are persisted, but the strings in the ListViewItems never change when they are toggled. Repainting only redraws the same text.

The main form sets both properties from the config at start-up and flips them from its menu. The panel sets both to true when it creates the list. From the user's side, the view menu has two check marks that change state while the list stays as it is. That is the gap: the setting exists end to end except at the one place that matters.

Take a row with BehindText "a = ", BeforeReplace "foo", AfterReplace "bar" and AheadText ";". Today, with ShowBehindText switched off, the second column still reads "a = foo;" and the third "a = bar;". After the change, the same setting gives "foo;" and "bar;". With both flags off, the columns read "foo" and "bar". With both on, they read "a = foo;" and "a = bar;" exactly as now, so the default display does not move.

One way to do this is owner drawing that clips the context at paint time. That is what the Invalidate() call in the setters seems to expect. But nothing in this class draws subitems itself, and adding owner draw just to drop a prefix or suffix would be far heavier than the need. The ListView already shows whatever string a subitem holds. So the simplest faithful fix is to make the subitem strings reflect the flags, and to rebuild them when a flag changes.

I add three small private helpers. WrapWithContext puts the chosen sides of the context around a centre string. GetBeforeReplaceColumnText and GetAfterReplaceColumnText call it with BeforeReplace and AfterReplace. AddRange and greppedData_ResultChanged then build their columns through these helpers instead of repeating the concatenation, so all three paths agree on what a column shows. This also removes the duplicated expression: neither of the two concatenations reads the flags.

The helper prepends BehindText only when showBehindText is set and appends AheadText only when showAheadText is set. Null context parts behave as before, because string concatenation treats null as empty, just as the present three-part expressions do.

For rows already in the list, a new RefreshContextColumns walks Items and reassigns SubItems[1] and SubItems[2] from each row's Tag. AddRange always stores the GreppedData in item.Tag, and Remove takes the row out of Items together with its data, so every row in Items should carry its data. Rewriting many subitems one at a time would repaint the list once per row. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure part-way does not leave the list frozen. That assumes ListViewEx derives from ListView, which it almost certainly does, given how this class already uses Items, SelectedItems and GetItemAt. EndUpdate repaints the control, so the explicit Invalidate() in the setters is no longer needed.

The setters now return early when the value does not change. The main form reads the config into these properties at start-up, and the panel sets both to true during creation. Neither call should walk every row to rewrite identical strings. When the value really changes, the flag is stored first and then the columns are rebuilt, so the helpers see the new state. Toggling from the menu inverts the property and therefore always changes it, so it always refreshes.

The first column, the name, is not touched. Neither are the check boxes: rewriting subitem text does not raise ItemCheck, so the addingItems and updatingItem guards are irrelevant here. greppedData_ResultChanged still refreshes only the replaced-text column, as before. The original-text column is rebuilt only when a flag changes or a row is added. I keep that split because ResultChanged is about the replacement result, and nothing in that handler suggests BeforeReplace moves. Its comment is updated to say the column follows the current context choice.

The copy commands stay as they are. "Copy old line" and "copy new line" pass explicit flags for behind, match, replace and ahead, and read the GreppedText fields directly rather than the column text. They still copy the whole line whatever the display shows. That is what their names promise, and it keeps clipboard output independent of a view preference. The balloon likewise gets the GreppedData itself, not the column string.

Path rows go through the same helpers. Their display therefore also follows the flags, which is consistent: whatever BehindText and AheadText mean for a path, the user chose to hide that side of the context. Comments that now say too little are updated: the file header, the example in AddRange, and the ResultChanged note. The two fields get short doc comments saying what they control.

A test should build a list, add a GreppedText with the values above, and check that SubItems[1] and SubItems[2] read "a = foo;" and "a = bar;". Setting ShowBehindText to false should turn them into "foo;" and "bar;". Setting ShowAheadText to false as well should leave "foo" and "bar". A row added while a flag is off should come in already trimmed. Changing the replacement while ShowAheadText is off should give a third column without the ahead text. Setting a property to its current value should leave the column strings untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows grep results as check-box rows with three columns: name, matched text in context, and
- * replaced text in context. AddRange links each GreppedData and its ListViewItem both ways through
+ * replaced text in context, where ShowBehindText and ShowAheadText choose which sides of the
+ * context are shown. AddRange links each GreppedData and its ListViewItem both ways through
  * their Tag properties and subscribes to the data's change events, so the check box and third
  * column follow the data. OnItemCheck passes the user's checks back to the data; addingItems and
  * updatingItem stop those writes from echoing back. On WM_CONTEXTMENU, WndProc builds a menu of
@@ -66,7 +67,13 @@
 
 		#region Member variables
 
+		/// <summary>
+		/// Whether the text columns end with the AheadText of each result.
+		/// </summary>
 		private bool showAheadText = true;
+		/// <summary>
+		/// Whether the text columns start with the BehindText of each result.
+		/// </summary>
 		private bool showBehindText = true;
 		/// <summary>
 		/// True only while Items.AddRange runs, so OnItemCheck does not write the initial check
@@ -89,6 +96,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the original-text and replaced-text columns show the text that follows the
+		/// match. Changing it rebuilds both columns of every row.
+		/// </summary>
 		public bool ShowAheadText
 		{
 			get
@@ -97,11 +108,17 @@
 			}
 			set
 			{
+				if (showAheadText == value)
+					return;
 				showAheadText = value;
-				Invalidate();
-			}
-		}
-
+				RefreshContextColumns();
+			}
+		}
+
+		/// <summary>
+		/// Whether the original-text and replaced-text columns show the text that precedes the
+		/// match. Changing it rebuilds both columns of every row.
+		/// </summary>
 		public bool ShowBehindText
 		{
 			get
@@ -110,8 +127,10 @@
 			}
 			set
 			{
+				if (showBehindText == value)
+					return;
 				showBehindText = value;
-				Invalidate();
+				RefreshContextColumns();
 			}
 		}
 
@@ -131,9 +150,10 @@
 			{
 				GreppedData o = datas[i];
 				// The second and third columns wrap the text before and after replacement in the
-				// same context, e.g. BehindText "a = ", BeforeReplace "foo", AheadText ";" gives
-				// "a = foo;".
-				ListViewItem item = new ListViewItem(new string[] {o.Name, o.BehindText + o.BeforeReplace + o.AheadText, o.BehindText + o.AfterReplace + o.AheadText});
+				// context that ShowBehindText and ShowAheadText allow, e.g. BehindText "a = ",
+				// BeforeReplace "foo", AheadText ";" gives "a = foo;" with both shown and "foo;"
+				// with the behind text hidden.
+				ListViewItem item = new ListViewItem(new string[] {o.Name, GetBeforeReplaceColumnText(o), GetAfterReplaceColumnText(o)});
 				o.Tag = item;
 				o.ResultChanged += new EventHandler(greppedData_ResultChanged);
 				// GreppedPath rows follow MixedShouldReplaceChanged instead of
@@ -218,9 +238,65 @@
 		{
 			GreppedData data = (GreppedData)sender;
 			ListViewItem item = (ListViewItem)data.Tag;
-			// Only the replaced-text column is refreshed; the name and original-text columns keep
-			// their values.
-			item.SubItems[2].Text = data.BehindText + data.AfterReplace + data.AheadText;
+			// Only the replaced-text column is refreshed, wrapped in the context currently shown;
+			// the name and original-text columns keep their values.
+			item.SubItems[2].Text = GetAfterReplaceColumnText(data);
+		}
+
+		#endregion
+
+		#region Column texts
+
+		/// <summary>
+		/// Text of the original-text column: the matched text in the context currently shown.
+		/// </summary>
+		private string GetBeforeReplaceColumnText(GreppedData data)
+		{
+			return WrapWithContext(data, data.BeforeReplace);
+		}
+
+		/// <summary>
+		/// Text of the replaced-text column: the replacement in the context currently shown.
+		/// </summary>
+		private string GetAfterReplaceColumnText(GreppedData data)
+		{
+			return WrapWithContext(data, data.AfterReplace);
+		}
+
+		/// <summary>
+		/// Puts BehindText before and AheadText after the given text, each only while its
+		/// ShowBehindText or ShowAheadText property is true.
+		/// </summary>
+		private string WrapWithContext(GreppedData data, string center)
+		{
+			string text = center;
+			if (showBehindText)
+				text = data.BehindText + text;
+			if (showAheadText)
+				text = text + data.AheadText;
+			return text;
+		}
+
+		/// <summary>
+		/// Rebuilds the original-text and replaced-text columns of every row after the shown
+		/// context has changed. The list is repainted once when the update ends.
+		/// </summary>
+		private void RefreshContextColumns()
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in Items)
+				{
+					GreppedData data = (GreppedData)item.Tag;
+					item.SubItems[1].Text = GetBeforeReplaceColumnText(data);
+					item.SubItems[2].Text = GetAfterReplaceColumnText(data);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
